ButtonViewModel works out where a button's rules belong in more than one way. The choice of which instruction to look up for each ButtonOperation is written out twice, once tangled with the rule offset through ref arguments, and the loop that puts rules back into the active state exists in two copies. Anyone who changes how rules are placed has to keep these copies in step by hand. Each of these decisions should live in one place, with the code easier to read. Behaviour must stay exactly as it is, including rule order, offsets and HasRule.

The rule handling here rests on two facts about a ButtonOperation: where its instruction sits in the active state, and how many instructions lie between that position and the first rule. UpdateRulesIndexAndOffset answers both at once through two ref parameters. Its index half calls GetSetInstructionIndex, GetDeactivateInstructionIndex or GetActivateInstructionIndex depending on the operation. There is also UpdateRulesIndex, which takes an operation and returns only the index, and EditRuleCommandExecuted already uses it after the dialog. So the mapping from operation to lookup is kept twice.

The second duplication is the insertion itself. AddRulesBack walks the preserved rules and inserts each at ruleIndex++, then calls UpdateHasRule with the advanced index. EditRuleCommandExecuted does the same with newRules and makes the same call. The comments that explain why the index advances sit only on the first copy, so a reader of the second has to work it out again. If one loop ever changes how it places rules, swapping an operation and editing rules would start to disagree.

The ref style adds its own cost. Both callers must seed ruleIndex with -1 and offset with 0, because for None the method assigns neither and relies on those seeds. That contract is spelled out in a comment rather than carried by a return value. The offset is also an int that both callers cast to byte before handing it to GetInstructions, although the only values it ever takes are 0, 4 and 5.

I want to separate the two answers. UpdateRulesIndex stays the single source for the index, and a small GetRulesOffset returns the offset as a byte: 5 for SetState, 4 for TurnOff and TurnOn, 0 otherwise. TurnOff and TurnOn can share a case, since they already have the same number. The casts then go away, and so do the seeds. The explanation of what the offset means moves from a local variable in AddRulesBack to the method that owns the value.

For the loop, I take a helper, AddRulesBefore, that receives the index and the collection of rules, inserts them and refreshes HasRule. I considered a larger helper that takes the operation and the RulesWindowViewModel and does the lookup too, but the two callers treat a missing instruction differently. AddRulesBack ends up with HasRule false when the index is -1, while the edit path simply returns. Folding the lookup in would either change one of them or need a switch to tell them apart, so each caller keeps its own check.

Take a button on TurnOn whose activate instruction is at 2, with three preserved rules. Today the ref call sets the index to 2 and the offset to 4, the rules go in at 2, 3 and 4, and UpdateHasRule receives 5. With the new lines UpdateRulesIndex gives 2, GetRulesOffset gives 4, and AddRulesBefore inserts at the same three positions and passes 5 on. For SetState the only difference is an offset of 5, as now.

Now take a switch to None with rules preserved. At present the seeds survive, the loop is skipped and UpdateHasRule gets -1, which the comment there says clears HasRule. The new AddRulesBack sees -1, sets HasRule to false itself and returns, so GetInstructions is still not called in that case. This relies on UpdateRulesIndex giving -1 for None, and on it choosing the same three lookups as the combined method. Both are probably true, but I should confirm them before removing the combined version.

Timing in the edit path needs some care. The offset is currently fixed before the dialog, whereas the index is deliberately recalculated afterwards because instructions may have moved. It would be tempting to call GetRulesOffset at the point where newRules is built, but if the operation changed in between, for example from TurnOn to SetState, the offset would become 5 where today it stays 4. Whether that would be better is a separate question, so I read the offset at the top and keep it. GetInstructions also still runs before the second index check.

Nothing changes for callers. ButtonsViewModel builds each ButtonViewModel with the active input, its own input and the configuration, and that constructor stays as it is. Everything I touch is private. No instruction type, event value or offset is altered, so the content of a saved state should be the same as before.

A test should pin down what a shared helper could disturb. One case switches a button with several rules from TurnOff to TurnOn and checks that the rules keep their order and sit directly ahead of the new activate instruction. Another goes to SetState and checks that the rules are produced with an offset of 5. A third goes to None and expects HasRule to be false with no rules left behind. The edit path opens a modal window, so it probably needs a manual check that accepted rules land in the same place.

@@ -162,25 +162,25 @@
                 return;
             }
 
-            int ruleIndex = -1;
-
-            // offset = the number of instructions to skip after index in a collection (so you go from
-            // index to index + offset) to get the first rule instruction
-            int offset = 0;
-
-            // For ButtonOperation.None the switch leaves ruleIndex at -1, so nothing is inserted
-            // and UpdateHasRule sets HasRule to false.
-            UpdateRulesIndexAndOffset(operation, ref ruleIndex, ref offset);
-            if (ruleIndex != -1)
-            {
-                Collection<InstructionBase> Instructions = preservedRules.GetInstructions((byte)offset);
-                foreach (InstructionBase instruction in Instructions)
-                {
-                    // Each rule is inserted at the operation instruction's current index and the
-                    // index then advances, which keeps the rules in order and shifts the operation
-                    // instruction down by one each time.
-                    ActiveInputViewModel.ActiveStateViewModel.Instructions.Insert(ruleIndex++, instruction);
-                }
+            // For ButtonOperation.None there is no operation instruction, so nothing is inserted
+            // and HasRule becomes false.
+            int ruleIndex = UpdateRulesIndex(operation);
+            if (ruleIndex == -1)
+            {
+                HasRule = false;
+                return;
+            }
+            AddRulesBefore(ruleIndex, preservedRules.GetInstructions(GetRulesOffset(operation)));
+        }
+
+        private void AddRulesBefore(int ruleIndex, Collection<InstructionBase> rules)
+        {
+            foreach (InstructionBase instruction in rules)
+            {
+                // Each rule is inserted at the operation instruction's current index and the
+                // index then advances, which keeps the rules in order and shifts the operation
+                // instruction down by one each time.
+                ActiveInputViewModel.ActiveStateViewModel.Instructions.Insert(ruleIndex++, instruction);
             }
             // After the loop ruleIndex points at the operation instruction's new position; for
             // example, an instruction at 2 with three rules leaves the rules at 2 to 4 and
@@ -200,11 +200,10 @@
 
         private void EditRuleCommandExecuted()
         {
-            int ruleIndex = -1;
-            int offset = 0;
-            // The offset is fixed by the operation and is later handed to GetInstructions as a
-            // byte.
-            UpdateRulesIndexAndOffset(ButtonOperation, ref ruleIndex, ref offset);
+            int ruleIndex = UpdateRulesIndex(ButtonOperation);
+            // The offset is fixed by the operation here and is handed to GetInstructions once the
+            // dialog has closed.
+            byte offset = GetRulesOffset(ButtonOperation);
 
             // This should never happen, as we can't be selected without an instruction. Just a sanity check.
             if (ruleIndex == -1)
@@ -234,7 +233,7 @@
 
             // GetInstructions is read whatever the dialog's result, so the view model's current
             // content is what gets inserted.
-            Collection<InstructionBase> newRules = RulesWindowViewModel.GetInstructions((byte)offset);
+            Collection<InstructionBase> newRules = RulesWindowViewModel.GetInstructions(offset);
             // Recalculating index here to avoid any possible changes that add/remove instructions that affect
             // ruleIndex while the dialog is open, since the ruleIndex is through the state of the state machine... messy states...
             ruleIndex = UpdateRulesIndex(ButtonOperation);
@@ -245,11 +244,7 @@
                 return;
             }
             
-            foreach (InstructionBase instruction in newRules)
-            {
-                ActiveInputViewModel.ActiveStateViewModel.Instructions.Insert(ruleIndex++, instruction);
-            }
-            UpdateHasRule(ruleIndex);
+            AddRulesBefore(ruleIndex, newRules);
             // Help the garbage collector by promising this is not going to be used anymore.
             RulesWindowViewModel = null;
         }
@@ -450,24 +445,21 @@
             return ruleIndex;
         }
 
-        private void UpdateRulesIndexAndOffset(ButtonOperation operation, ref int index, ref int offset)
-        {
-            // For None neither ref argument is assigned, so the caller's initial values of -1 and
-            // 0 are kept.
+        /// <summary>
+        /// Returns the number of instructions to skip after the rule index (so you go from index to
+        /// index + offset) to get the first rule instruction.
+        /// </summary>
+        private byte GetRulesOffset(ButtonOperation operation)
+        {
             switch (operation)
             {
                 case ButtonOperation.SetState:
-                    index = GetSetInstructionIndex();
-                    offset = 5;
-                    break;
+                    return 5;
                 case ButtonOperation.TurnOff:
-                    index = GetDeactivateInstructionIndex();
-                    offset = 4;
-                    break;
                 case ButtonOperation.TurnOn:
-                    index = GetActivateInstructionIndex();
-                    offset = 4;
-                    break;
+                    return 4;
+                default:
+                    return 0;
             }
         }
 
